Tidy the stored procedure class so that each decision lives in one place. The batch load and the batch refresh carry the same call and the same Oracle error handling twice, and differ in a single flag. The schema object type for a procedure is spelled out separately wherever the class needs it, and the reset override does nothing of its own. A fix to one copy can easily miss the other. Remove this repetition without altering anything callers get: same signatures, same results, same wrapped Oracle errors, and comments that still match the code.

BatchInitialize and BatchRefresh have the same body. Each opens a try, calls FunctionProcedureBase.BatchUpdate with the hashtable, the connection, a boolean, SchemaObjectType.StoredProcedure and useSchemasOnly, and then turns an OracleException into an OmoException. The only real difference is the third argument, which is false for the initial load and true for a refresh. The comments already admit this: one says the method differs only in the value it passes, the other says that apart from the flag it matches its twin. When a comment has to promise that two bodies are equal, the code should make that true by construction.

The cost is in maintenance, not in behaviour. If someone adjusts how an Oracle failure is translated, or which arguments go to BatchUpdate, they have to remember to do it twice, and nothing fails to compile if they forget. The result would be a load and a refresh that report the same failure differently. I want one private method, RunBatchUpdate, that owns the call and the catch and takes the flag as a parameter named refresh. The two internal methods then become one-line calls that state the only thing they decide.

I considered folding the two internal methods into one with a boolean argument, but both are called by name from Connection and Schema, and the two names read better at those call sites than a bare true or false would. Keeping them as thin entry points means no caller has to move. I also considered pushing the try and catch down into the base BatchUpdate. That would probably reach other kinds of object that share the base, and their error handling would have to be checked first, so I keep the change inside this class.

The second repetition is the type itself. SchemaObjectType.StoredProcedure is written in the constructor's base call, in the RemoveDBObject call, in both batch bodies and in GiveMyType. These all have to agree, because they all answer the question of what kind of schema object this class stands for. A private constant, ProcedureObjectType, gives that answer once. I could have used GiveMyType instead, but it is an instance method, so neither the static batch code nor the constructor's base initializer could call it. A constant works in all of those places. It needs SchemaObjectType to be an enum, which it almost certainly is from the way its members are used.

The third item is the ReInitialize override, whose whole body is a call to base.ReInitialize(). It suggests that procedures have reset work of their own when they have none. Without it, the ReInitialize() call that precedes RemoveDBObject resolves to the inherited method and runs the very code the override forwarded to. Any other code in the assembly that calls ReInitialize on a StoredProcedure still compiles and lands in the same place, since the member is inherited with the access the base gives it.

Take a load as a concrete input: BatchInitialize(h, conn, true). Today it calls BatchUpdate(h, conn, false, SchemaObjectType.StoredProcedure, true). Afterwards it calls RunBatchUpdate(h, conn, false, true), which calls BatchUpdate(h, conn, false, ProcedureObjectType, true), and the constant has the same value. A refresh such as BatchRefresh(h, conn, false) reaches BatchUpdate with true in third position and false in last position, both before and after. If BatchUpdate throws an OracleException, either route still ends in new OmoException(eoo) around that same exception, and any other exception type still passes straight through.

The one trap I see is that RunBatchUpdate takes two adjacent booleans, refresh and then useSchemasOnly. Swapping them would compile silently and turn a load into a refresh. I keep them in the same relative order as the base call and give the first a plain name, so the mapping is easy to check by eye. The only other trace of the change is one extra frame in the stack of a failing batch call, and I do not expect anything to depend on that.

The comments need care as well. The summaries on both batch methods talk about passing a value to BatchUpdate, which is no longer what those methods do directly, so they should name RunBatchUpdate. The full statement about wrapping OracleException and letting other exceptions through belongs on the shared method, where the catch now sits, and the load's summary only needs to point there.

A test should pin down the flag mapping with unequal values: a load with useSchemasOnly true and a refresh with it false, since equal values would hide a swap. It should also check that an Oracle failure surfaces as OmoException from both entry points. For the rest, constructing a procedure and checking that it still reports the stored procedure type, and that removing a missing one still takes it out of its schema, covers the constant and the inherited reset.

@@ -9,19 +9,20 @@
 	public class StoredProcedure: FunctionProcedureBase
 	{
     /// <summary>
+    /// The schema object type that this class stands for.
+    /// </summary>
+    private const SchemaObjectType ProcedureObjectType = 
+      SchemaObjectType.StoredProcedure;
+
+    /// <summary>
     /// The base class gets both the schema object type and the database object type, which here is
     /// Procedure.
     /// </summary>
     public StoredProcedure(Schema objSchema)
-      :base(objSchema, SchemaObjectType.StoredProcedure, 
+      :base(objSchema, ProcedureObjectType, 
         TypeOfDatabaseObject.Procedure)
 		{
 		}
-
-    internal override void ReInitialize()
-    {
-      base.ReInitialize();
-    }
 
     // This function is to be called only from functions that can bubble the
     // OMO exception to the user. The only need to worry about this function
@@ -34,7 +35,7 @@
       ReInitialize();
 
       ((Schema)m_parent).RemoveDBObject(this, 
-                                        SchemaObjectType.StoredProcedure);
+                                        ProcedureObjectType);
 
       // This line must be last 
       if (throwException == true)
@@ -46,33 +47,36 @@
     }
 
     /// <summary>
-    /// This differs from BatchRefresh only in passing false to BatchUpdate. OracleException is
-    /// wrapped in OmoException, and other exceptions pass through unchanged.
+    /// This differs from BatchRefresh only in passing false to RunBatchUpdate, which also
+    /// wraps OracleException in OmoException.
     /// </summary>
     internal static bool BatchInitialize(Hashtable hProcedures, 
                                          Connection conn, bool useSchemasOnly)
     {
-      try 
-      {
-        return FunctionProcedureBase.BatchUpdate(hProcedures, conn, false, 
-                  SchemaObjectType.StoredProcedure, useSchemasOnly);
-      }
-      catch (OracleException eoo)
-      {
-        throw new OmoException(eoo);
-      }
+      return RunBatchUpdate(hProcedures, conn, false, useSchemasOnly);
     }
 
     /// <summary>
-    /// This passes true to BatchUpdate for a refresh. Apart from that it matches BatchInitialize.
+    /// This passes true to RunBatchUpdate for a refresh. Apart from that it matches BatchInitialize.
     /// </summary>
     internal static bool BatchRefresh(Hashtable hProcedures, 
                                     Connection conn, bool useSchemasOnly)
     {
+      return RunBatchUpdate(hProcedures, conn, true, useSchemasOnly);
+    }
+
+    /// <summary>
+    /// This runs BatchUpdate for stored procedures on behalf of BatchInitialize and BatchRefresh.
+    /// OracleException is wrapped in OmoException, and other exceptions pass through unchanged.
+    /// </summary>
+    private static bool RunBatchUpdate(Hashtable hProcedures, 
+                                       Connection conn, bool refresh, 
+                                       bool useSchemasOnly)
+    {
       try 
       {
-        return FunctionProcedureBase.BatchUpdate(hProcedures, conn, true, 
-                   SchemaObjectType.StoredProcedure, useSchemasOnly);
+        return FunctionProcedureBase.BatchUpdate(hProcedures, conn, refresh, 
+                  ProcedureObjectType, useSchemasOnly);
       }
       catch (OracleException eoo)
       {
@@ -82,7 +86,7 @@
 
     protected override SchemaObjectType GiveMyType()
     {
-      return SchemaObjectType.StoredProcedure;
+      return ProcedureObjectType;
     }
 	}
 }
